A successful response is turned into a 403 whenever the text "text/html" appears anywhere in its Content-Type value. A multipart reply that names text/html only in a parameter, or a different type whose name merely begins with those characters, is therefore reported as forbidden although it is not an HTML page. Only responses whose own media type is text/html should be converted, in any letter case and with or without parameters such as a charset. If several types are joined in one value, the first decides. Genuine HTML replies must still become 403, and a missing header must still change nothing.

HandleUnauthenticatedResponse exists to spot an HTML page arriving where a service reply was expected, and to present it as 403. It reads the Content-Type value and asks whether IndexOf finds "text/html" at position zero or later, ignoring case. If so, and the status belongs to the Successful class, it overwrites the status code. The search covers the whole header value, but the question is only about the media type, which is the part at the front. Everything after the first semicolon is parameters, and those can legitimately contain the same characters without the body being an HTML page.

A concrete value shows the gap. For multipart/related; type="text/html"; boundary=x the present expression finds the text at index 25, inside the type parameter, so isTextHtml is true and a 2xx reply becomes 403. The media type there is multipart/related. A value such as text/html-fragment goes wrong differently: the match is at index 0, yet the type is another one that happens to share a prefix. In both cases a good reply turns into an error and its real status is lost, because the property is overwritten in place.

The tempting small repair is to require the match at index 0, or to use StartsWith. That settles the multipart case but not the shared prefix, and it would start to reject a value with leading whitespace that is accepted today. So I want to isolate the media type and compare it for equality. A full header parser, such as the framework's own content type class, is the other candidate, but such parsers throw on malformed values. This method currently never fails on odd header text, and I don't want a sloppy device header to become an exception. A small private helper that trims, cuts and compares keeps that tolerance.

Where to cut deserves some care. The semicolon is the regular delimiter, but the substring search also accepts slightly broken values today, and I would rather not lose those that really announce HTML. A header sent twice may be joined with a comma, and a device might put only a space or a tab before charset. None of these characters can be part of a media type, so ending at whichever comes first is safe. With Text/HTML; charset=utf-8 the cut falls at index 9, leaving Text/HTML, which equals text/html when case is ignored, so the result is still true. With the multipart value the cut falls at index 17, leaving multipart/related, and the result is false.

One consequence should be stated openly: for application/json, text/html the old search says HTML, while the new comparison looks at application/json and says no. I think the first type is the sensible one to trust in such a malformed list, and text/html, text/html still counts as HTML. A null value needs its own early return, because the lifted comparison that quietly gave false for a missing header is gone. An empty value, or one that starts with a delimiter, yields an empty media type and so also gives false.

The condition on the status class and the assignment of Forbidden stay as they are, so an error status carrying HTML is still left alone. The decorators for IGetMyIpAddressService and ILogService both pass result.Response to this method; its signature is untouched, and they need no change. The new members are private, so derived classes don't gain anything to depend on. The comments do have to move along: the one describing a substring match would be false, and the method summary should say that it is the media type of a successful response that counts.

Tests should use a 200 response and pin down both directions. Plain text/html, a mixed-case value with a charset, and one with surrounding whitespace should all end as 403. The multipart value with the type parameter, text/html-fragment, the list starting with application/json, and a missing header should all keep 200. A 500 with text/html should remain 500, which guards the status check against being disturbed along the way.

@@ -14,6 +14,16 @@
 	internal class UnauthenticatedResponseConvertToHttpErrorHandlingService<TService> : DecoratorPattern.IDecorator<TService>
 	{
 		/// <summary>
+		///     The media type that marks a response as an HTML page.
+		/// </summary>
+		private const string HtmlMediaType = "text/html";
+
+		/// <summary>
+		///     The characters that can end the media type in a Content-Type value.
+		/// </summary>
+		private static readonly char[] MediaTypeTerminators = { ';', ',', ' ', '\t' };
+
+		/// <summary>
 		///     Constructor.
 		/// </summary>
 		/// <param name="decoratedService">The service to be decorated</param>
@@ -27,7 +37,8 @@
 		}
 
 		/// <summary>
-		///     If the response is text/html, it will be replaced by 403 status code.
+		///     If the media type of a successful response is text/html, its status code will be replaced by 403.
+		///     Parameters of the Content-Type header are not taken into account.
 		/// </summary>
 		/// <param name="response">Response to be handled</param>
 		protected void HandleUnauthenticatedResponse(Services.AVRBaseHttpResponse response)
@@ -38,10 +49,10 @@
 			HTTP1_1.StatusCode statusCode = httpResponse1_1?.StatusCode;
 			// Check if the Content-Type header indicates a content that is supposed to be text/html, from any class.
 			string contentType = httpResponse1_1?.GetHeader<HTTP1_1.ContentTypeHeader>()?.FieldValue;
-			// This is a substring match, so a header such as "text/html; charset=utf-8" also
-			// counts. A missing header leaves contentType null, the comparison is false, and
-			// nothing is changed.
-			bool isTextHtml = contentType?.IndexOf("text/html", StringComparison.OrdinalIgnoreCase) >= 0;
+			// Only the media type itself is compared, so "text/html; charset=utf-8" counts, while a
+			// value that merely mentions text/html in a parameter does not. A missing header leaves
+			// contentType null, the result is false, and nothing is changed.
+			bool isTextHtml = IsHtmlMediaType(contentType);
 			// Only 2xx replies are rewritten to 403; error statuses carrying HTML are left as they
 			// are. A null response or status also skips the change.
 			if (statusCode?.GetClass() == HTTP1_1.StatusCodeClass.Successful && isTextHtml)
@@ -49,6 +60,22 @@
 				// Change the response status code.
 				httpResponse1_1.StatusCode = HTTP1_1.StatusCodes.Forbidden;
 			}
+		}
+
+		/// <summary>
+		///     Tells whether a Content-Type value has text/html as its media type, in any letter case.
+		/// </summary>
+		/// <param name="contentType">The Content-Type value, null when the header is missing</param>
+		/// <returns>true if the media type is text/html, false otherwise</returns>
+		private static bool IsHtmlMediaType(string contentType)
+		{
+			if (contentType == null)
+				return false;
+			string value = contentType.Trim();
+			// If several types are joined in one value, the first one decides.
+			int end = value.IndexOfAny(MediaTypeTerminators);
+			string mediaType = end < 0 ? value : value.Substring(0, end);
+			return string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region IDecorator<TService> Members
